When code asks for an image name that the resource set does not contain, the read quietly returns null. A form then shows a control without its picture, or fails later with a NullReferenceException that says nothing about the image. A mistyped or renamed entry is therefore easy to miss and slow to trace.

Reading a missing image should fail at once, with an error that gives the requested name, the resource set and the culture. If the set holds names that differ only in case, underscores or trailing digits, the error should list them. Images that exist must load as before.

Each image property casts the result of ResourceManager.GetObject to Bitmap, passing its own name as a string literal together with resourceCulture. The base GetObject returns null for a name it does not find, and casting null to Bitmap succeeds. The comment above the properties says as much: a missing name yields null. Nothing between the lookup and the form notices that the picture is absent.

The string literal is what makes this likely to happen. The compiler checks the property name, but it does not check the literal against the resource set. If an entry is renamed in the resource file, or a literal is mistyped, everything still compiles. The mistake appears only as an empty button or title, or as a NullReferenceException in whatever code first uses the bitmap.

I want the failure at the point of the read, because that is the only place where the requested name is still known. The lookup can be checked in two places: in each property, or in the manager that all the properties share. Checking in the properties means rewriting every one of them, and a property added later in the old form would silently miss the check. The shared manager is already the single route, so I put the check there.

That leads to ImageResourceManager, a private nested class that derives from ResourceManager and overrides GetObject(string, CultureInfo). The properties call exactly this overload, so they all gain the check without being touched. The static ResourceManager property keeps its declared type, and resourceMan is still created once, on the first read. The only difference there is which class is instantiated.

For the base name I pass typeof(Resources).FullName instead of the literal. This class's full name is the same string as that literal, so the same embedded set is opened and BaseName keeps its value. I considered the ResourceManager constructor that takes a Type, but it records the base name differently, and I have no reason to change what BaseName returns.

The exception type is MissingManifestResourceException. The framework already throws it when the whole neutral resource set cannot be found, so a single missing entry fits the same family and a handler needs only one type. I leave a stored value that is not a bitmap alone. The override returns any non-null value unchanged, and the cast in the property still throws InvalidCastException. That case is already loud, and a direct caller of GetObject may legitimately want another type of object.

The message should help someone correct the name, not just announce that it is wrong. Names in this set mix lower case, upper case, underscores and trailing digits: delete_80, print, AddOnTheFly_Icon and AEasy_Title2 all occur. The probable slips are therefore a wrong case, a lost underscore or a dropped number. Simplify removes underscores and trailing digits, and the comparison ignores case, so these slips lead back to the real entry. A full edit-distance search would catch more typing errors, but it needs a threshold and would produce doubtful suggestions.

Take a property whose literal reads "Delete80" while the entry is delete_80. Under the present lines GetObject returns null, the cast passes, and the caller receives null. Under the new lines "Delete80" simplifies to "Delete" and delete_80 simplifies to "delete", which are equal when case is ignored. With an en-US culture the read throws, and the message says there is no image named 'Delete80' in the base name for culture 'English (United States)', followed by "Similar names: delete_80."

With the literal "Reciept", the letters themselves are in the wrong order, so nothing matches receipt. The read still throws and still gives the name, the set and the culture, but the message ends after its first sentence. With the correct literal "receipt", the override receives the bitmap from the base class and returns that same object. The cost of a successful read is one comparison with null.

Culture needs some care. The culture passed in is null unless somebody sets Culture, and the base class then uses the current UI culture, so the message falls back to CultureInfo.CurrentUICulture in the same way. For suggestions I search the set for the invariant culture, because a satellite set may hold only the few entries that it translates. An entry that exists only in a satellite set is therefore never suggested, but the culture in the message points to that cause. An entry stored with a null value also counts as missing, and its own name then appears among the similar names, which is a usable hint.

The search runs only after a failed lookup. It reads just the Key of each entry, so no picture is deserialized to build the message. The enumeration order of a resource set is not something to rely on, and several entries can simplify to the same text, so I collect all matches and sort them ordinally. The message is then the same on every run.

This does change behaviour. A form that opens today with a blank control, because its image is missing, will throw instead. I accept that because the property names are fixed literals: the failure occurs the first time the property is read, not on rare data. Code that calls ResourceManager.GetObject with a name and a culture to probe for an optional entry would also get the exception, and it is worth checking whether any code does that. The overload that takes only a name is not overridden and still returns null, so a probe has somewhere to go. The comments on the properties and on the manager have to state the new rule.

A test should first read every static Bitmap property and assert that it is not null, which also checks all the literals against the resource file. It should then call GetObject on the shared manager with "Delete80" and an explicit culture, and expect MissingManifestResourceException with both "Delete80" and "delete_80" in the message. A third case should use a name that resembles nothing and check that no "Similar names" part appears. Finally, the overload without a culture should still give null for the same unknown name. The test project will probably need access to internal members for this.

@@ -2,10 +2,15 @@
  * Exposes named images from one embedded resource set through static Bitmap properties. Each
  * property reads its name through a single shared ResourceManager, using the culture held in
  * Culture. The two empty subclasses at the end let code in other namespaces write
- * Properties.Resources.X and reach the same static manager and culture.
+ * Properties.Resources.X and reach the same static manager and culture. Reading a name that the
+ * resource set lacks throws an exception that gives the name and any similar names in the set.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace FentaNia.LanvaRio.Properties
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// Created on the first read of ResourceManager and reused afterwards, so every image
-        /// property and both subclasses share it.
+        /// property and both subclasses share it. It is an ImageResourceManager, so all of them
+        /// report a missing name in the same way.
         /// </summary>
         private static ResourceManager resourceMan;
         /// <summary>
@@ -35,12 +41,16 @@
         {
         }
 
+        /// <summary>
+        /// GetObject with a name and a culture throws MissingManifestResourceException for a name
+        /// that is not found. The overload that takes only a name still returns null.
+        /// </summary>
         internal static ResourceManager ResourceManager
         {
             get
             {
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("FentaNia.LanvaRio.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new ImageResourceManager(typeof(Resources).FullName, typeof(Resources).Assembly);
                 return resourceMan;
             }
         }
@@ -56,8 +66,8 @@
         }
 
         /// <summary>
-        /// GetObject returns an object that is cast to Bitmap. A missing name yields null, and a
-        /// stored non-bitmap throws InvalidCastException.
+        /// GetObject returns an object that is cast to Bitmap. A missing name throws
+        /// MissingManifestResourceException, and a stored non-bitmap throws InvalidCastException.
         /// </summary>
         internal static Bitmap AEasy_Title2 { get { return (Bitmap)ResourceManager.GetObject("AEasy_Title2", resourceCulture); } }
         internal static Bitmap Account { get { return (Bitmap)ResourceManager.GetObject("Account", resourceCulture); } }
@@ -103,6 +113,69 @@
         internal static Bitmap delete_80 { get { return (Bitmap)ResourceManager.GetObject("delete_80", resourceCulture); } }
         internal static Bitmap print { get { return (Bitmap)ResourceManager.GetObject("print", resourceCulture); } }
         internal static Bitmap receipt { get { return (Bitmap)ResourceManager.GetObject("receipt", resourceCulture); } }
+
+        /// <summary>
+        /// Looks names up as ResourceManager does, but treats a missing name as an error. The base
+        /// class returns null for it, which a form would show as a control without its picture.
+        /// </summary>
+        private sealed class ImageResourceManager : ResourceManager
+        {
+            internal ImageResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// Every image property reads through this overload. A value that is found is returned
+            /// unchanged, whatever its type.
+            /// </summary>
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                object value = base.GetObject(name, culture);
+                if (value == null)
+                    throw new MissingManifestResourceException(DescribeMissing(name, culture));
+                return value;
+            }
+
+            private string DescribeMissing(string name, CultureInfo culture)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "No image named '{0}' in {1} for culture '{2}'.",
+                    name, BaseName, (culture ?? CultureInfo.CurrentUICulture).EnglishName);
+                List<string> similar = FindSimilarNames(name);
+                if (similar.Count > 0)
+                    message += " Similar names: " + string.Join(", ", similar.ToArray()) + ".";
+                return message;
+            }
+
+            /// <summary>
+            /// Searches the invariant culture's set, since a satellite set may hold only some of the
+            /// names. Only the keys are read, so no image is loaded.
+            /// </summary>
+            private List<string> FindSimilarNames(string name)
+            {
+                List<string> similar = new List<string>();
+                string wanted = Simplify(name);
+                ResourceSet images = GetResourceSet(CultureInfo.InvariantCulture, true, true);
+                IDictionaryEnumerator entries = images.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    string candidate = (string)entries.Key;
+                    if (string.Equals(Simplify(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                        similar.Add(candidate);
+                }
+                similar.Sort(StringComparer.Ordinal);
+                return similar;
+            }
+
+            /// <summary>
+            /// Drops underscores and trailing digits, the parts of these names most easily mistyped.
+            /// </summary>
+            private static string Simplify(string name)
+            {
+                return name.Replace("_", "").TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            }
+        }
     }
 }
 
